At the confirm step, a single face is accepted no matter how small it is in the captured still. A guest standing far from the camera can be registered with a tiny, low-detail face. The operator should be told to have the guest move closer, and registration should stay blocked until they do.

When the step becomes WaitConfirm, DetectFace runs once with isshowinfo. It stores the compressed still in _capture64 and sets IsFaceError from the face count alone. More than one face shows "检测到人脸超过一个！". Exactly one face collapses the error. None shows "没有检测到有效人脸！". The size of the single face is never looked at. A face a few dozen pixels wide in the crop is treated the same as one that fills it, yet that still becomes the registered head image.

The face rectangle is already in hand. Its coordinates are relative to the cropped square, which is why Addfacerect divides them by _ratio. _size is the side of that square in pixels. I want the check to hold across camera resolutions, so I compare the face width to _size instead of to a fixed pixel count. I use a constant fraction, MinFaceWidthRatio = 0.25, declared beside the method. I could instead reuse the overlay scale of 216 units through _ratio, but a ratio to _size says the same thing more directly.

A small face goes through the existing error path. It sets IsFaceError to Visible with the message "人脸太小，请靠近摄像头！", so RegisterCommand's IsFaceError condition disables registration with no further change. RePictureCommand returns to the Picture step as it does for the other errors. The still is still stored in _capture64, as it already is for wrong face counts. At this point _size is never zero, because GetCapture computes it before it returns a bitmap, and DetectFace returns early on a null bitmap. The method's summary comment says one face clears the error, so I correct it.

Take a 640x480 frame, where _size is 432, so the minimum width is 108 crop pixels. A single face with left 100 and right 180 is 80 wide. Today it clears the error. With the check it shows the too-small message. A face from 100 to 250 is 150 wide and clears the error under both. A test should pin the boundary: width 108 passes and width 107 fails.

@@ -515,11 +515,18 @@
         }
 
         /// <summary>
+        /// Smallest accepted face width at WaitConfirm, as a fraction of the crop side _size. For a
+        /// 640x480 frame (_size 432) a single face must be at least 108 pixels wide.
+        /// </summary>
+        private const double MinFaceWidthRatio = 0.25;
+
+        /// <summary>
         /// The overlay is cleared synchronously before capturing, so boxes from the last frame
         /// never stay next to new ones. One box is drawn per detected face. With isshowinfo, the
         /// still is stored and the face count decides the error: two faces shows the more-than-one
-        /// message, one clears the error, and none or a failed detection shows the no-valid-face
-        /// message.
+        /// message, one clears the error unless it is narrower than MinFaceWidthRatio of the crop
+        /// (then the too-small message is shown), and none or a failed detection shows the
+        /// no-valid-face message.
         /// </summary>
         private void DetectFace(bool isshowinfo = false)
         {
@@ -566,7 +573,16 @@
                 }
                 else if (ret.Data?.Length == 1)
                 {
-                    IsFaceError = Visibility.Collapsed;
+                    var face = ret.Data[0];
+                    if (face.right - face.left < _size * MinFaceWidthRatio)
+                    {
+                        IsFaceError = Visibility.Visible;
+                        FaceErrorInfo = "人脸太小，请靠近摄像头！";
+                    }
+                    else
+                    {
+                        IsFaceError = Visibility.Collapsed;
+                    }
                 }
                 else
                 {
